The destroy-unit action node removes only one unit per step. A graph that takes out a linked pair needs two of these nodes with the same skip-death-effects and despawn settings on each, and the second handle is only read once the first unit is gone. Let the node optionally take a second unit and remove both in one step. Graphs that don't use it must behave as they do now.

Today the resolve step reads one handle through GetPortEntityHandle plus two flags, runs exactly one of the two SpawnUnitHelper paths for that handle, and returns GetExitNode. Removing a pair, say a rider and its mount, therefore means chaining two nodes and keeping skipDeathEffects and isDespawn in step by hand. The ordering is the subtler trouble: the second node reads its handle after the first removal has been applied to the world state, so a handle that is looked up through the first unit may no longer resolve to anything useful.

I want a second, optional entity input on this node, read before anything is removed. Widening the existing target input to accept several connections is the other route, but how GetPortEntityHandle treats more than one connection is unknown to me, and it probably returns just one value. A separate input leaves the first target's wiring alone. It shows no inline value, because the node decides whether to use it purely by whether it is connected; an editable field that is ignored when unconnected would mislead. The connection check comes from xNode's NodePort, and it treats a missing port as unconnected, in case an older graph asset has not had its ports refreshed.

The despawn-or-destroy choice should not be written out twice, so it moves into a private method that takes the handle, both flags, the method parameters and worldStateChanges. Its parameters keep the names the locals have, which lets the branch itself stand as it is. The return to the exit node moves up to follow the removals, and the comment saying that exactly one helper runs on each resolve has to become a statement about each unit.

Take target A with skipDeathEffects true and isDespawn false. Now the destroying path runs for A and the node exits. With B wired to the new input, A is destroyed, then B, both with the effects skipped, and the node exits once. With the new input unconnected, only A is processed, exactly as before. If A is wired to both inputs, the handles compare equal and A is removed a single time; I don't want to rely on the helpers tolerating a repeat. That comparison assumes EntityHandle has value equality, which is probably so for a handle type but should be checked.

A connected second input that yields an invalid handle goes to the helper just as an invalid first target does, so whatever tolerance exists there applies to both. It also needs checking what the helper does if removing A has already taken B out through some death effect. Tests should pin down four cases: unconnected input removes one unit, two distinct handles remove both in order under each isDespawn value, the same handle twice removes once, and a second handle derived from the first unit is resolved before that unit disappears.

@@ -1,5 +1,6 @@
 /*
- * A graph action node that removes a target unit from the world in one of two ways, chosen by its
+ * A graph action node that removes a target unit, and a second unit when one is connected, from the
+ * world in one of two ways, chosen by its
  * isDespawn port: despawning or destroying. Both go through SpawnUnitHelper with the same
  * skip-death-effects flag and record into worldStateChanges. Previews and a missing world state
  * leave the unit untouched and go straight to the exit node.
@@ -38,6 +39,14 @@
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         PortBool isDespawn = new PortBool();
 
+        /// <summary>
+        /// Optional second unit, removed after the first with the same settings. Ignored while
+        /// unconnected, so it shows no inline value.
+        /// </summary>
+        [SerializeField]
+        [Input(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)]
+        PortEntityHandle secondTargetEntityHandle = new PortEntityHandle();
+
         public override string GetDescription()
         {
             return "Destroys the target unit";
@@ -61,7 +70,29 @@
             bool skipDeathEffects = GetPortBool("skipDeathEffects", methodParams);
             bool shouldUnitDespawn = GetPortBool("isDespawn", methodParams);
             
-            // Exactly one of the two helpers runs on each resolve, and both receive the mutable
+            // Both handles are read before any unit is removed, since the second may be looked up
+            // through the first.
+            NodePort secondTargetPort = GetInputPort("secondTargetEntityHandle");
+            bool hasSecondTarget = secondTargetPort != null && secondTargetPort.IsConnected;
+            EntityHandle secondTargetEntityHandle = hasSecondTarget
+                ? GetPortEntityHandle("secondTargetEntityHandle", methodParams)
+                : targetEntityHandle;
+
+            RemoveUnit(targetEntityHandle, skipDeathEffects, shouldUnitDespawn, methodParams, worldStateChanges);
+
+            // The same unit may be wired to both ports; it is removed only once.
+            if (hasSecondTarget && !object.Equals(secondTargetEntityHandle, targetEntityHandle))
+            {
+                RemoveUnit(secondTargetEntityHandle, skipDeathEffects, shouldUnitDespawn, methodParams, worldStateChanges);
+            }
+
+            return GetExitNode();
+        }
+
+        private static void RemoveUnit(EntityHandle targetEntityHandle, bool skipDeathEffects, bool shouldUnitDespawn,
+            ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
+            // Exactly one of the two helpers runs for each unit, and both receive the mutable
             // world state and worldStateChanges.
             if (shouldUnitDespawn)
             {
@@ -81,9 +112,6 @@
                     methodParams.assetLibrary,
                     worldStateChanges);   
             }
-
-            // Reached on both branches once the chosen helper returns.
-            return GetExitNode();
         }
     }
 }
